Automatic lyric and cover download while a song plays asks only the currently selected music provider. If that provider finds nothing, or finds the song but has no lyrics or no cover, the detail page stays without them, even though other music providers are available. It also gets only one chance: a cover from this provider is never combined with lyrics from another. Automatic download should try the current provider first, then fall back to the other music providers for whatever is still missing. Every detail request must go to the provider that returned the song.

SearchFirstMusic is the entry point for automatic download. It builds a title (falling back to the file name) and an artist string. It searches "title artist", and when that gives nothing it searches the title alone. It picks the best match, and then calls SaveAlbumCover and SaveLyric on that item. All of this goes through whatever provider ScraperClient.ScraperServerProvider holds at that moment. The detail page calls it with isGetPic true when it has no album cover. It passes isGetLrc true when it has no lyrics or only shows the "not found" placeholder. If the one provider cannot help, the page stays empty.

The gap is wider than "no search result". A provider often returns the song but has no lyric for it. Sometimes the lyric text comes back but no poster URL does. The method then writes one of the two files, returns true, and stops. The missing half is never looked for anywhere else. The client already knows several music providers, because the search window offers them in a list. The constructor also casts a ScraperLibMusicProvider value to ScraperServerProvider. So the set of alternatives is right at hand.

There is a second, quieter problem that fallback would make worse if I ignored it. SaveLyric and SaveAlbumCover call GetMusic when the search item lacks OriginalLyric or PosterUrl. GetMusic takes _Locker for that single request only, so the provider can change between the search and the detail fetch. If I switch providers in a loop, the detail fetch for an item from provider B must happen while the client is still on B. Otherwise provider A gets asked for details of B's item. The search, the match selection and the detail fetch therefore have to run as one unit under one provider.

I also want the client to end up exactly where it was. The search window and the setting for automatic download both depend on the selected provider. The window writes it back to the config when it closes. So a temporary switch has to be restored in a finally block. I plan a small private UseProvider helper. It takes _Locker, saves the current provider, sets the requested one, runs a function, and restores the saved value in finally. Any exception gives null, so one failing provider just moves the loop on. The lock is a Monitor, so SearchMusic and GetMusic can take it again inside the function without deadlocking. That lets me reuse both unchanged.

Another way would be to skip the client's current provider and change the default permanently whenever a fallback succeeds. That would quietly change what the user picked in the window and what gets saved. I prefer the temporary switch. A second client per provider would avoid touching the shared one. But the comment on _Locker says request headers follow the provider on this single client, and a second client would duplicate that setup for little gain.

The order of providers comes from a private GetMusicProviders. It starts with the current ScraperClient.ScraperServerProvider. Then it walks Enum.GetValues(typeof(ScraperLibMusicProvider)), casting each value the same way the constructor does and skipping duplicates. The current choice keeps priority, so when it has everything the result is what it is today. It is also still the first provider to receive the "title artist" and title-only queries.

Inside the loop I work out what is still missing. needPic is isGetPic and no existing pic file. needLrc is isGetLrc and no existing lrc file. When both are false the loop stops. When something is missing, the provider is asked once, through a new FindMusicDetails. That method does the two searches and calls FindBestMatch, which is the old three-step priority expression moved out unchanged. It calls GetMusic only if a needed field is blank. Calling GetMusic at most once per item is also a small saving. Before, a missing cover and a missing lyric each caused their own GetMusic call on the same item.

Downloading the image can be slow, and I do not want the search window to wait on it while holding the request lock. So FindMusicDetails returns the detailed item, and the files are written after UseProvider has released the lock. To do that without SaveLyric and SaveAlbumCover fetching details again under whatever provider is then current, I split each into two parts. The public method keeps its checks and its detail fetch. A private static WriteLyric or WriteAlbumCover only writes from the item it is given. The public signatures, return values and behaviour for the search window stay the same. SaveLyric still returns the path or "", and SaveAlbumCover still copies with overwrite and turns folder or copy errors into "".

Take a song whose current provider returns it with a poster URL but has no lyric even after details, with both files wanted. Today pic becomes a temp png path, lrc stays "", and the method returns true. The page then keeps its placeholder lyric. With the new loop the first pass gives the same pic and an empty lrc. The second pass has needPic false and needLrc true, so it asks the next music provider only for the lyric. If that provider has it, lrc becomes a temp lrc path and both come back. Now take a file named Song.mp3 with no title or artist, where the current provider's title-only search gives nothing. Today the result is false with pic and lrc both "". Now the title "Song" is searched on each remaining provider in turn, and the first usable item fills in what is wanted.

There are edge cases. If every provider fails, the method returns false with both outputs "", as before. If a write fails on one provider, the output stays "", so the next provider gets another try at it. A file from an earlier provider is never overwritten, because that half is no longer requested. The early returns for a null song, nothing requested or a blank title come before the loop and are unchanged. If an enum value does not map to a usable music provider, setting it or searching with it probably throws. UseProvider catches that, restores the previous provider and returns null.

There are costs. The lock is now held for a provider's full search plus detail fetch rather than per request, so a manual search started at the same moment waits a little longer. That is the price of keeping the item and its details on one provider. The window's closing code probably assigns ScraperServerProvider directly without the lock. If that lands inside a switch, the finally block will put back the value saved before it. That window is narrow and only affects the automatic default written back on close. A slow fallback chain also means more network calls per song when nothing is found, bounded by the number of music providers.

Comments have to follow. The class summary and the SearchFirstMusic summary should say that missing pieces are completed from other providers. The comment above the return in SearchFirstMusic now refers to the write helpers rather than the save methods. The ImageHelper comment moves into WriteAlbumCover together with the code it describes.

A test should pin several things. The provider on ScraperClient is the same after SearchFirstMusic as before it, including when a provider throws. A lyric missing from the first provider is taken from the second while the first provider's cover is kept. GetMusic runs under the provider that produced the search result. And when the current provider already supplies both files, no other provider is queried.

@@ -10,7 +10,8 @@
 namespace eVideo.Tools.Helper
 {
     /// <summary>
-    /// 音乐刮削帮助类：搜索歌曲，下载歌词与专辑封面（手动搜索窗口与播放时自动下载共用一个刮削客户端）
+    /// 音乐刮削帮助类：搜索歌曲，下载歌词与专辑封面（手动搜索窗口与播放时自动下载共用一个刮削客户端；
+    /// 自动下载时当前服务提供者缺少的内容依次从其它音乐服务提供者补齐）
     /// </summary>
     public class ScraperMusicHelper
     {
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// 按本地歌曲搜索，取最匹配的一首，下载其封面与歌词到临时文件
+        /// 按本地歌曲搜索，取最匹配的一首，下载其封面与歌词到临时文件；
+        /// 先用当前服务提供者，缺少的封面或歌词再依次从其它音乐服务提供者补齐
         /// </summary>
         /// <param name="music">本地歌曲</param>
         /// <param name="isGetPic">是否下载封面</param>
@@ -123,6 +125,49 @@
             // gives "A B".
             string artist = string.Join(" ", music.Artists?.Where(i => !string.IsNullOrWhiteSpace(i)) ?? Enumerable.Empty<string>());
 
+            // The provider currently selected on the client is tried first. Each further music
+            // provider is asked only for what is still missing, so a cover from one provider can be
+            // paired with lyrics from another.
+            foreach (var provider in GetMusicProviders())
+            {
+                bool needPic = isGetPic && !File.Exists(pic);
+                bool needLrc = isGetLrc && !File.Exists(lrc);
+                if (!needPic && !needLrc)
+                {
+                    break;
+                }
+
+                // Searching and fetching details must both use the provider that produced the item,
+                // so they run while the client is switched to it. The files are written afterwards,
+                // outside the request lock.
+                var item = UseProvider(provider, () => FindMusicDetails(title, artist, needPic, needLrc));
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (needPic)
+                {
+                    pic = WriteAlbumCover(item, AppPathInfo.GetTempCustomExtFilePath("png"));
+                }
+
+                if (needLrc)
+                {
+                    lrc = WriteLyric(item, AppPathInfo.GetTempCustomExtFilePath("lrc"));
+                }
+            }
+
+            // Each write returns "" on failure, so this is true only when at least one file was
+            // actually written.
+            return File.Exists(pic) || File.Exists(lrc);
+        }
+
+        /// <summary>
+        /// 用客户端当前的服务提供者搜索，取最匹配的一首并在缺少所需内容时取详情（调用方需已切换服务提供者）
+        /// </summary>
+        /// <returns>最匹配的歌曲，没有搜索结果时为 null</returns>
+        private ScraperMusic FindMusicDetails(string title, string artist, bool needPic, bool needLrc)
+        {
             //先按“歌名 歌手”搜索，没有结果再只按歌名搜索
             var result = string.IsNullOrWhiteSpace(artist) ? null : SearchMusic($"{title} {artist}", false);
             // This second, title-only search runs only when the first search gave no result or
@@ -130,30 +175,32 @@
             result ??= SearchMusic(title, false);
             if (result == null)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            var item = FindBestMatch(result, title, artist);
+
+            // Details are fetched at most once, and only when a wanted field is missing from the
+            // search result; GetMusic keeps the original item if fetching fails.
+            if ((needPic && string.IsNullOrWhiteSpace(item?.PosterUrl)) || (needLrc && string.IsNullOrWhiteSpace(item?.OriginalLyric)))
+            {
+                item = GetMusic(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 从搜索结果中取最匹配的一首
+        /// </summary>
+        private static ScraperMusic FindBestMatch(List<ScraperMusic> result, string title, string artist)
+        {
             // Priority order: same title (case-insensitive) with an artist found in the joined
             // artist string, then same title alone, then the first result. A null artist is
             // replaced by "\0" so Contains gets a non-null argument.
-            var item = result.FirstOrDefault(i => string.Equals(i.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase)
-                                                  && (string.IsNullOrWhiteSpace(artist) || i.Artists?.Any(a => artist.Contains(a ?? "\0", StringComparison.OrdinalIgnoreCase)) == true))
-                       ?? result.FirstOrDefault(i => string.Equals(i.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase))
-                       ?? result.First();
-
-            if (isGetPic)
-            {
-                pic = SaveAlbumCover(item, AppPathInfo.GetTempCustomExtFilePath("png"));
-            }
-
-            if (isGetLrc)
-            {
-                lrc = SaveLyric(item, AppPathInfo.GetTempCustomExtFilePath("lrc"));
-            }
-
-            // Each save returns "" on failure, so this is true only when at least one file was
-            // actually written.
-            return File.Exists(pic) || File.Exists(lrc);
+            return result.FirstOrDefault(i => string.Equals(i.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase)
+                                              && (string.IsNullOrWhiteSpace(artist) || i.Artists?.Any(a => artist.Contains(a ?? "\0", StringComparison.OrdinalIgnoreCase)) == true))
+                   ?? result.FirstOrDefault(i => string.Equals(i.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase))
+                   ?? result.First();
         }
 
         /// <summary>
@@ -176,7 +223,16 @@
                 music = GetMusic(music);
             }
 
-            if (string.IsNullOrWhiteSpace(music?.OriginalLyric))
+            return WriteLyric(music, path);
+        }
+
+        /// <summary>
+        /// 将歌曲已有的歌词写入 lrc 文件（不再取详情）
+        /// </summary>
+        /// <returns>保存成功返回文件路径，否则为空</returns>
+        private static string WriteLyric(ScraperMusic music, string path)
+        {
+            if (string.IsNullOrWhiteSpace(music?.OriginalLyric) || string.IsNullOrWhiteSpace(path))
             {
                 return "";
             }
@@ -204,9 +260,18 @@
                 music = GetMusic(music);
             }
 
+            return WriteAlbumCover(music, path);
+        }
+
+        /// <summary>
+        /// 按歌曲已有的封面地址下载封面（不再取详情）
+        /// </summary>
+        /// <returns>保存成功返回文件路径，否则为空</returns>
+        private static string WriteAlbumCover(ScraperMusic music, string path)
+        {
             // ImageHelper downloads the cover to its own file, which is then copied to the
             // requested path.
-            if (string.IsNullOrWhiteSpace(music?.PosterUrl) || !ImageHelper.TryDownLoadImage(music.PosterUrl, out var file) || !File.Exists(file))
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(music?.PosterUrl) || !ImageHelper.TryDownLoadImage(music.PosterUrl, out var file) || !File.Exists(file))
             {
                 return "";
             }
@@ -247,5 +312,52 @@
                 return music;
             }
         }
+
+        /// <summary>
+        /// 临时切换到指定服务提供者执行请求，结束后恢复原服务提供者；出错时返回 null
+        /// </summary>
+        private T UseProvider<T>(ScraperServerProvider provider, Func<T> func) where T : class
+        {
+            try
+            {
+                // The lock is reentrant, so SearchMusic and GetMusic can take it again inside func
+                // while the whole search and detail fetch stay on one provider.
+                lock (_Locker)
+                {
+                    var current = ScraperClient.ScraperServerProvider;
+                    try
+                    {
+                        ScraperClient.ScraperServerProvider = provider;
+                        return func();
+                    }
+                    finally
+                    {
+                        // The selection made in the search window or the settings is always restored.
+                        ScraperClient.ScraperServerProvider = current;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 自动下载依次尝试的服务提供者：当前的排在最前，其后为其它音乐服务提供者
+        /// </summary>
+        private List<ScraperServerProvider> GetMusicProviders()
+        {
+            var providers = new List<ScraperServerProvider> { ScraperClient.ScraperServerProvider };
+            foreach (ScraperLibMusicProvider item in Enum.GetValues(typeof(ScraperLibMusicProvider)))
+            {
+                var provider = (ScraperServerProvider)item;
+                if (!providers.Contains(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+            return providers;
+        }
     }
 }
